Restoring the window trusts the saved size and position blindly. If the stored values are not finite or absurdly large, for example after a hand edit, a damaged preferences store or a bug in an older build, they are rounded and cast to int anyway. The result of that cast depends on the runtime and can feed an overflowing rectangle into the display APIs. The window should then open as it does on a first run: at the default size, centred and maximized. A warning should note that the saved state was ignored. Valid saved states must behave exactly as today.

When a saved state exists, `Attach` builds a `RectInt32` straight from `Settings.WindowX`, `WindowY`, `WindowWidth` and `WindowHeight`. Each value goes through `(int)Math.Round(...)`. The width and height are then raised to the current minimum with `Math.Max`, and the result is passed to `EnsureUsablePlacement`. That function calls `DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None)` with the unclamped bounds. Only afterwards are width and height clamped to the work area. Nothing checks that the stored numbers are sensible before that first cast.

The cause is the cast itself. `Math.Round(double.NaN)` is still NaN, and `Math.Round(1e12)` is still 1e12. Converting either one to `int` in an unchecked context is not a meaningful value. Depending on the runtime it comes out as `int.MinValue`, `0` or a value saturated at `int.MaxValue`. A width of `int.MaxValue` survives `Math.Max` and reaches `GetFromRect`, where X plus width no longer fits in an int. The native lookup probably rejects that by throwing. In that case the outer catch logs "obnova stavu okna zlyhala". The `Changed`, `Closing` and `Destroying` handlers are then never attached and `_normalBounds` is never seeded. So the window sits at whatever placement MAUI chose, and the bad values can keep coming back on every start.

My fix treats an unusable saved state the same as no saved state. The first-run path already exists and is known to be safe. `DefaultBounds` clamps against the work area, centres the window, and the window opens maximized. Sending corrupt values there is simpler and more predictable than sanitising each value on its own. Guessing a replacement, say for a NaN X, would produce a placement nobody ever chose. I also considered using a checked cast and catching the overflow. That would still end in the outer catch and lose the handlers, which is the part I most want to avoid.

The check accepts a value only if it is finite and its absolute value is at most a new constant of 100 000 px. That is far beyond any real virtual desktop, so every state that was genuinely saved still passes. Negative positions are fine, for example a monitor to the left of the primary one. A position of -32000, which Windows uses for minimized windows, passes as well. `GetFromRect` with `None` then returns null, and the window is centred just as today. I deliberately do not reject small or non-positive sizes. `Math.Max` already raises them to the minimum, so that case is handled. With every value within ±100 000, X plus width stays within ±200 000 and cannot overflow.

Logging stays distinct. A real first run (`HasWindowState` false) keeps its existing "prve spustenie" information message word for word. The new case logs a warning that shows the raw saved values and the bounds chosen instead. Someone reading the log can then tell a first start from a discarded state. The comment about the first run opening maximized now names both situations. I also add a short note in the restore branch that the casts there are safe by now.

Here is a worked example. Suppose the stored width is 1e12 and X is 100. Today the cast gives a runtime-dependent width, possibly `int.MaxValue`, and that ends either in an exception inside `Attach` or in a bogus lookup. With the check in place, `IsSavedStateUsable` returns false. On a 1920x1040 work area at 0,0 at scale 1, `DefaultBounds` gives 1280x800 at 320,120, the window is maximized and a warning is written. Now take a normal state of 1400x900 at -1600,50 on a left-hand monitor. Every value is finite and below the limit, so it goes through the restore branch unchanged and yields exactly the rectangle it yields today.

Nothing else in the file needs to change. `EnsureUsablePlacement`, `ResolveMinimum` and the presenter minimum already receive sane inputs once the check has passed. The saved settings keep their format. The next close overwrites the bad values with real bounds through the existing `Save`, which is probably defined in the other part of this partial class. `Attach` and `GetAppWindow` keep their signatures, so the callers in the app and the tray host are unaffected. The helper assumes the settings properties are `double`, which matches how they are rounded today.

A test should seed NaN, infinity and 1e12 into each of the four settings in turn. It should then assert that the window comes up maximized without the failure warning, and that closing it persists finite bounds. A companion case with a valid negative X must keep that exact position.

@@ -29,6 +29,12 @@
     const int MinAbsolute = 200;
 
     /// <summary>
+    /// Najvacsia absolutna hodnota ulozenej pozicie alebo rozmeru, ktora sa este povazuje za platnu.
+    /// V px, hlboko za akoukolvek realnou plochou, takze skutocne ulozeny stav vzdy prejde.
+    /// </summary>
+    const int MaxSavedCoordinate = 100_000;
+
+    /// <summary>
     /// Set only by Attach and read by ClearPresenterMinimum, which does nothing while this is still
     /// null.
     /// </summary>
@@ -57,20 +63,36 @@
 
             RectInt32 target;
             bool maximized;
-            if (!Settings.HasWindowState)
+            // A saved state whose values cannot describe a window (NaN, infinity, or far beyond
+            // any real desktop) is treated like no saved state, instead of being cast to int.
+            bool hasUsableState = Settings.HasWindowState && IsSavedStateUsable();
+            if (!hasUsableState)
             {
                 target = DefaultBounds(appWindow, minWidth, minHeight);
-                // The first run always opens maximized. The centered target still becomes the
-                // restored size for when the user un-maximizes.
+                // The first run, and a run after an unusable saved state, always opens maximized.
+                // The centered target still becomes the restored size for when the user
+                // un-maximizes.
                 maximized = true;
-                LogTools.Log?.LogInformation(
-                    "WindowState: prve spustenie - okno {Bounds} maximalizovane (start {StartDip} dp pri mierke {Scale}).",
-                    Format(target), $"{StartWidthDip}x{StartHeightDip}", WindowScaleHelper.Get());
+                if (Settings.HasWindowState)
+                {
+                    LogTools.Log?.LogWarning(
+                        "WindowState: ulozeny stav okna {Saved} je neplatny, okno {Bounds} maximalizovane.",
+                        $"{Settings.WindowWidth}x{Settings.WindowHeight}@{Settings.WindowX},{Settings.WindowY}",
+                        Format(target));
+                }
+                else
+                {
+                    LogTools.Log?.LogInformation(
+                        "WindowState: prve spustenie - okno {Bounds} maximalizovane (start {StartDip} dp pri mierke {Scale}).",
+                        Format(target), $"{StartWidthDip}x{StartHeightDip}", WindowScaleHelper.Get());
+                }
             }
             else
             {
                 // Saved width and height are raised to the current minimum, so a size saved in
                 // debug mode or at a smaller scale grows back. Position is only checked later.
+                // All four values are finite and within MaxSavedCoordinate here, so the casts
+                // cannot overflow and X + Width still fits in an int.
                 var saved = new RectInt32(
                     (int)Math.Round(Settings.WindowX), (int)Math.Round(Settings.WindowY),
                     Math.Max(minWidth, (int)Math.Round(Settings.WindowWidth)),
@@ -130,6 +152,17 @@
             _normalBounds = new RectInt32(sender.Position.X, sender.Position.Y, sender.Size.Width, sender.Size.Height);
         }
     }
+
+    /// <summary>
+    /// Overi, ci ulozene hodnoty vobec mozu popisovat okno. Pri NaN, nekonecne alebo nezmyselne
+    /// velkom cisle by pretypovanie na int dalo nahodny vysledok.
+    /// </summary>
+    static bool IsSavedStateUsable()
+        => IsUsableCoordinate(Settings.WindowX) && IsUsableCoordinate(Settings.WindowY)
+           && IsUsableCoordinate(Settings.WindowWidth) && IsUsableCoordinate(Settings.WindowHeight);
+
+    static bool IsUsableCoordinate(double value)
+        => double.IsFinite(value) && Math.Abs(value) <= MaxSavedCoordinate;
 
     static (int Width, int Height) ResolveMinimum()
     {
